The three answer knobs in the junk recycler game react when they should not. Turning a knob further down at 0, or further up at 20, still plays the value-change click although the number stays put, so the player hears a step that never happened. The knobs can also be dragged while the practice pages are still waiting to be tapped through, before any value is being read. A knob should click only when its value really changes, respond only while the player is answering, and behave identically for all three values. Ordinary turning must feel as it does now.

The answering loop in GameRun handles three knobs with three copies of the same code. Each copy looks at currentAdjustment, moves draggableBox back by dragRequirementToSwitch, plays clipAnswerChange, changes its number by one, and then forces that number into 0 to 20. The only differences are the knob index and which of currentItem1, currentItem2 and currentAnswer is touched.

The false click comes from the order of those steps. The sound plays as soon as the drag passes the threshold, before the limits are applied. Whether the value moves is only settled afterwards, by the two range checks, and by then the click has already been sent.

Take currentAnswer at 0 with a currentAdjustment of -1.3. The present code moves the box right, plays the click, makes the value -1 and then puts it back to 0. The player hears a change and sees none. The same happens at the top: at 20 with an adjustment of 1.4, the value becomes 21, is pulled back to 20, and the click has sounded anyway.

With the new code both cases end at the same numbers, 0 and 20, but silently. StepKnob works out the stepped value, clamps it, and plays clipAnswerChange only if the result differs from the value it was given. An ordinary step is untouched: a value of 7 with an adjustment of 1.2 still becomes 8 with one click, and the box still moves back by one switch distance.

I keep moving the box back even when the value is at a limit. Leaving it displaced looks tempting, since nothing has changed, but the drag would then pile up against the end. The player would have to undo all of that travel before turning the other way had any effect. Giving back one distance per step, as happens today, keeps the reversal responsive.

The thresholds also stay exactly as they are. The comparisons are strict, so an adjustment of exactly 1 or -1 does not step, and each knob still moves by at most one per pass of the loop. A long drag therefore continues to be paid out over several frames instead of jumping the number in one go.

The second fault is about when the knobs are live. At the start of a question each knob is reset and its draggableBox is enabled at once, well before the loop that reads it. For a scored question that gap probably costs nothing, because I believe no frame passes between the two points. The practice question, however, stops in between to wait for taps on its pages.

During that wait nothing drains the drag. I infer from the way the loop steps that currentAdjustment follows the box position in units of the switch distance; that still has to be checked in the knob class. If so, a knob dragged to 3.5 while the pages are up is consumed once the loop begins: the value runs to 1, 2 and 3 on successive frames with three clicks, and stops when 0.5 is left. With the new order the box cannot be dragged during the pages, so the value starts at 0.

So the reset stays where it is and the enabling moves to just before the answering loop. The reset already runs on disabled knobs today, because they are switched off after each answer and in Start, so its position relative to enabling does not change. An alternative is to reset a second time after the pages, but then the knob would still move under the player's finger during the explanation and snap back afterwards, which is a worse experience than a knob that is simply not active yet.

With that move there are three places that only switch the knobs on or off: Start, the point before the loop, and the point after an answer is accepted. They share one small method, SetKnobsEnabled, so that the rule that knobs are live only while answering can be read from its calls. Its effect on each draggableBox is the same enabled assignment that the present foreach loops make.

The smaller repair would be to wrap each of the six PlaySound calls in a test against 0 or 20. It would work, but it would add six more conditions to code that is already written out three times, and each limit would then stand twice in every copy. One method that takes the knob index and the current value, and returns the new value, puts the decision in a single spot. Returning the value also lets the three numbers remain locals of GameRun, so whatever reads currentAnswer later needs no attention. The upper limit becomes the named constant knobValueMax, still 20, and the lower one remains 0.

The knobs are stepped in the same order as before, and the glow check on currentAnswer follows directly after them, so it still sees the value of the current frame. The labels are written earlier in each pass, and they keep showing a step on the next frame. I know that callers drive this game through TapSubmit, TutorialYes and TutorialNo by name, and none of those changes.

What a caller could notice is limited to two things. There is no click at the ends of a knob's range, and a drag on a knob while the practice pages are waiting has no effect. Anything that tries to set a knob in that window has to wait until the pages are done, which I consider the right contract, because the number on the label does not follow the knob there anyway.

A test should pin down both limits and the normal step for every knob index, since the point is that all three behave alike. At 0 and a downward drag, the value stays 0, no sound is requested, and the box returns by one switch distance; at 20 and an upward drag the same holds; at 7 an upward drag gives 8 and one click. A practice run should also confirm that draggableBox is disabled on all three knobs while a page is waiting, enabled once answering starts, and disabled again after the submit. Repeating the practice after a wrong answer deserves the same check, because the question is then set up a second time.

@@ -211,6 +211,10 @@
 	/// that is actually graded.
 	/// </summary>
 	public AnswerKnob_JunkRecycler[] listAnswerKnob;
+	/// <summary>
+	/// Highest value a knob can dial, which covers every generated difference; the lowest is 0.
+	/// </summary>
+	const int knobValueMax = 20;
 	public UI2DSprite spriteLeverHandleSubmit;
 	public UI2DSprite spriteLeverKnobSubmit;
 	public UI2DSprite spriteLeverKnobGlow;
@@ -349,9 +353,7 @@
 			uis.gameObject.SetActive (false);
 		}
 
-		foreach (AnswerKnob_JunkRecycler akj in listAnswerKnob) {
-			akj.draggableBox.enabled = false;
-		}
+		SetKnobsEnabled (false);
 
 		// Stored so each question can put the ruler back at its start position.
 		objectMeasuringRulerInitialPosition = objectMeasuringRuler.transform.localPosition;
@@ -491,6 +493,41 @@
 	}
 
 	/// <summary>
+	/// Lets the player drag the answer knobs or stops them; they are live only while a question is
+	/// being answered.
+	/// </summary>
+	void SetKnobsEnabled (bool isEnabled)
+	{
+		foreach (AnswerKnob_JunkRecycler akj in listAnswerKnob) {
+			akj.draggableBox.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given value after at most one step of the knob, kept in 0..knobValueMax. A knob
+	/// dragged past one switch distance has its box moved back by that distance even at a limit,
+	/// so turning the other way responds at once; the click plays only when the value changes.
+	/// </summary>
+	int StepKnob (int knob, int value)
+	{
+		AnswerKnob_JunkRecycler akj = listAnswerKnob [knob];
+		int newValue = value;
+		if (akj.currentAdjustment < -1f) {
+			akj.draggableBox.transform.localPosition += Vector3.right * akj.dragRequirementToSwitch;
+			newValue--;
+		}
+		if (akj.currentAdjustment > 1f) {
+			akj.draggableBox.transform.localPosition += Vector3.left * akj.dragRequirementToSwitch;
+			newValue++;
+		}
+		newValue = Mathf.Clamp (newValue, 0, knobValueMax);
+		if (newValue != value) {
+			PlaySound (clipAnswerChange);
+		}
+		return newValue;
+	}
+
+	/// <summary>
 	/// Shrinks the handle vertically from scale 1 to the target and back, keeping the knob on top
 	/// by placing it at handle height times scale; with rate 1 and target 0.4 the pull takes about
 	/// 0.6 s and the return about 0.3 s.
@@ -665,7 +702,6 @@
 
 			foreach (AnswerKnob_JunkRecycler akj in listAnswerKnob) {
 				akj.Reset ();
-				akj.draggableBox.enabled = true;
 			}
 
 			// Picks two different sprites, so listSpriteJunk needs at least two entries or this
@@ -749,6 +785,9 @@
 				tappedSubmit = false;
 			}
 
+			// Enabled only now, so a drag made while the tutorial steps wait for taps cannot pile up
+			// and change the values once answering starts.
+			SetKnobsEnabled (true);
 			while (true) {
 				// timeBonus counts down only while the player is answering a scored question, not
 				// during the animations or the tutorial. Its remaining value is passed to the result
@@ -770,62 +809,10 @@
 						break;
 					}
 				}
-				int knob = 0;
-				// A knob dragged past -1 lowers its value by one and its box is moved back by one
-				// switch distance, so a long drag steps the value once per distance travelled.
-				if (listAnswerKnob [knob].currentAdjustment < -1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.right * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentItem1--;
-				}
-				if (listAnswerKnob [knob].currentAdjustment > 1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.left * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentItem1++;
-				}
-				// Each dialled value is clamped to 0..20, which covers every generated difference.
-				if (currentItem1 < 0) {
-					currentItem1 = 0;
-				}
-				if (currentItem1 > 20) {
-					currentItem1 = 20;
-				}
-
-				knob = 1;
-				if (listAnswerKnob [knob].currentAdjustment < -1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.right * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentItem2--;
-				}
-				if (listAnswerKnob [knob].currentAdjustment > 1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.left * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentItem2++;
-				}
-				if (currentItem2 < 0) {
-					currentItem2 = 0;
-				}
-				if (currentItem2 > 20) {
-					currentItem2 = 20;
-				}
-
-				knob = 2;
-				if (listAnswerKnob [knob].currentAdjustment < -1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.right * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentAnswer--;
-				}
-				if (listAnswerKnob [knob].currentAdjustment > 1f) {
-					listAnswerKnob [knob].draggableBox.transform.localPosition += Vector3.left * listAnswerKnob [knob].dragRequirementToSwitch;
-					PlaySound (clipAnswerChange);
-					currentAnswer++;
-				}
-				if (currentAnswer < 0) {
-					currentAnswer = 0;
-				}
-				if (currentAnswer > 20) {
-					currentAnswer = 20;
-				}
+				// A long drag steps a value once per frame until the distance travelled is used up.
+				currentItem1 = StepKnob (0, currentItem1);
+				currentItem2 = StepKnob (1, currentItem2);
+				currentAnswer = StepKnob (2, currentAnswer);
 
 				if (currentAnswer > 0) {
 					spriteLeverKnobGlow.gameObject.SetActive (true);
@@ -863,9 +850,7 @@
 				}
 			}
 
-			foreach (AnswerKnob_JunkRecycler akj in listAnswerKnob) {
-				akj.draggableBox.enabled = false;
-			}
+			SetKnobsEnabled (false);
 			objectMeasuringRulerSprite.gameObject.SetActive (false);
 			StartCoroutine (LeverAnimation ());
 			// Lets the lever animation run for 0.6 s before the junk drops.
